The pause before the backend answers a dialog line is fixed at one second for the whole program. Anyone hosting the dialog service should be able to choose that pause in milliseconds when creating it, for instance a slower pace for a demo or none at all for a test run. A chosen pause must be kept exactly, and a cancelled task should stop waiting within about a second whatever the length. A negative pause should be refused with an argument error. Creating the service without a value must keep today's one second, and the 24-hour question wait stays.

The pause comes from `dialogSleepTime`, a static readonly int of 1000, and `LoggedWaiting` picks it for every task that is not an `UltimateQuestion` task. Nothing outside the class can influence it. A host that wants a calmer exchange, or a test that wants no wait at all, has to change the source. The value belongs to how the service is set up, so it should be given when the service is created.

I make it a constructor argument. The program creates the service with `new DialogServices()`, and that has to keep compiling and behaving as it does, so I keep a public parameterless constructor that passes on the default of 1000. I prefer two constructors to one with an optional parameter, because a true parameterless constructor also serves any code that creates the service by reflection. The unit stays an int in milliseconds, since both existing constants are expressed that way.

A settable static field would be the smaller change, but it would let one instance alter the pace of another and could change while replies are pending. A readonly instance field avoids both. The price is that `LoggedWaiting` and the two `WaitAndRespond` overloads can no longer be static, as they now depend on the instance. They are private, so that has no effect outside the class.

Making the number adjustable is not enough, because the waiting code is only right for the two values it has today. Above 5000 it loops `intervall / 1000` times with a one-second sleep, and integer division drops the rest: a pause of 7500 gives 7 passes, so about 7 seconds instead of 7.5. With 1000 and 86400000 the division is exact, so this never shows now. It would show as soon as somebody chose an uneven value.

The other branch has a different limit. At 5000 or below there is a single `Thread.Sleep(intervall)` that never looks at the token. With a pause of 3000 and a cancel after 200 ms, the thread would sleep on for another 2800 ms before the caller's check suppresses the reply. At one second that is tolerable, but at up to five it is a poor answer to a cancel. I therefore use one loop for all lengths: check the token, sleep for the smaller of the remaining time and 1000 ms, subtract, repeat. The 3000 case then returns at about 1000 ms, and 7500 becomes seven full steps and one of 500.

The existing values come out the same. The default of 1000 is one step of 1000, and the question wait is still 86400 steps of one second. The one difference is that a token already cancelled when a short wait starts now returns immediately instead of sleeping first, and no reply would be sent in either case. I keep the progress message tied to waits above 5000, so ordinary dialog lines do not start producing verbose output. Waiting on the token's handle would react faster still, but the one-second step is already the pattern for the long wait and is sufficient.

Zero and negative values need a decision. Zero is useful and falls out naturally: the loop body never runs and the reply goes out at once. A negative number has no sensible meaning, and the loop would quietly treat it like zero, so the constructor throws `ArgumentOutOfRangeException` and the mistake surfaces where it is made. Two comments that state one second or 1000 ms as a fixed fact also have to be reworded, because they would no longer hold for every instance.

A test should pin down that the parameterless constructor still works, that -1 is rejected and that 0 is accepted. Checking the delay itself means going through a handler with a registered task and a connected client, which probably needs some setup. If that is practical, the cases worth having are an uneven pause such as 2500 and a cancel during a pause of a few seconds that sends no line.

@@ -26,13 +26,33 @@
     public class DialogServices : JsonRpcService, IDialogServices
     {
         /// <summary>
-        /// Pause in milliseconds used by every task that is not an UltimateQuestion task.
+        /// Default pause in milliseconds for every task that is not an UltimateQuestion task.
         /// </summary>
-        static readonly int dialogSleepTime = 1000;
+        static readonly int defaultDialogSleepTime = 1000;
         /// <summary>
         /// The long wait lets a question task stay open until it is cancelled.
         /// </summary>
         static readonly int questionSleepTime = 86400000; // 24 Hours in Milliseconds
+        /// <summary>
+        /// Pause in milliseconds this instance uses for tasks that are not UltimateQuestion tasks.
+        /// </summary>
+        readonly int dialogSleepTime;
+
+        public DialogServices() : this(defaultDialogSleepTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with its own pause in milliseconds before a dialog reply; 0 replies
+        /// at once.
+        /// </summary>
+        public DialogServices(int dialogSleepTime)
+        {
+            if (dialogSleepTime < 0)
+                throw new ArgumentOutOfRangeException(nameof(dialogSleepTime), dialogSleepTime, "The dialog pause must not be negative.");
+            this.dialogSleepTime = dialogSleepTime;
+        }
+
         [JsonRpcMethod("getDialog")]
         public IEnumerable<Line> GetDialog(int movieId, int? characterId = null)
         {
@@ -100,7 +120,7 @@
         /// ends. For example, if prevLine has a following line, it waits and then sends that line;
         /// if it was the last line, SendDialogCompleted goes out at once.
         /// </summary>
-        private static async Task WaitAndRespond(RpcTask task, Line prevLine)
+        private async Task WaitAndRespond(RpcTask task, Line prevLine)
         {
             CancellationToken cancelToken = task.CancelSource.Token;
             await Task.Run(() =>
@@ -126,11 +146,11 @@
                 }
             });
         }
-        private static async Task WaitAndRespond(RpcTask task)
+        private async Task WaitAndRespond(RpcTask task)
         {
             CancellationToken cancelToken = task.CancelSource.Token;
             // The wait here lasts 24 hours only when the task is an UltimateQuestion task,
-            // otherwise one second.
+            // otherwise as long as the dialog pause of this instance.
             await Task.Run(() =>
             {
                 LoggedWaiting(task, cancelToken);
@@ -141,31 +161,29 @@
                 }
             });
         }
-        private static void LoggedWaiting(RpcTask task, CancellationToken cancelToken)
+        private void LoggedWaiting(RpcTask task, CancellationToken cancelToken)
         {
-            // Question tasks wait 86400000 ms (24 h); every other task waits 1000 ms.
+            // Question tasks wait 86400000 ms (24 h); every other task waits the dialog pause of
+            // this instance.
             int intervall = task.Task == RpcTask.Tasks.UltimateQuestion ? questionSleepTime : dialogSleepTime;
             // For example, an interval of 1000 logs "Waiting 1 seconds".
             ConsoleLogger.Instance.Debug($"Waiting {intervall / 1000.0} seconds before responding");
-            // Long waits sleep in one-second steps so cancellation is seen within about a second;
-            // short waits are a single sleep that cannot be cut short.
-            if (intervall > 5000)
+            // Every wait sleeps in steps of at most one second, so cancellation is seen within
+            // about a second. The last step takes the rest: 2500 sleeps 1000, 1000 and 500.
+            int remaining = intervall;
+            while (remaining > 0)
             {
-                // 86400000 / 1000 gives 86400 one-second checks.
-                for (int i = 0; i < intervall / 1000; i++)
-                {
-                    // The token is checked before each sleep, so a cancel during the final sleep
-                    // still ends the loop normally, and the caller's own check then suppresses the
-                    // reply.
-                    if (cancelToken.IsCancellationRequested)
-                        return;
-                    Thread.Sleep(1000);
+                // The token is checked before each sleep, so a cancel during the final sleep
+                // still ends the loop normally, and the caller's own check then suppresses the
+                // reply.
+                if (cancelToken.IsCancellationRequested)
+                    return;
+                int step = Math.Min(remaining, 1000);
+                Thread.Sleep(step);
+                remaining -= step;
+                // Only long waits report their progress.
+                if (intervall > 5000)
                     ConsoleLogger.Instance.Verbose($"Async processing {task.Task} - wait looping...");
-                }
-            }
-            else
-            {
-                Thread.Sleep(intervall);
             }
         }
     }
